Once every regular graveyard plot is taken, each further grave drops at one of just two spots beyond the portal, so mounds soon pile onto each other. Give the overflow a few more spaced plots there, up to about 20m out, so players can still tell their graves apart.

FindFreePlot walks 16 fixed plots and returns the first clear one. When none is clear, it computes a point 12m ahead of the portal and 6m to a random side, and returns it without checking what is already there. That leaves two possible overflow positions. The second overflow grave has an even chance of landing exactly on the first, and a third must share a position with an earlier one if those are still standing.

I want the overflow to follow the same idea as the regular plots: walk a short list of positions and take the first clear one. Simply widening the random offset would make collisions rarer but would still check nothing. Adding ranks to the regular layout would push mounds further out on that side, while the far side is already where overflow goes. So I keep the 12m by 6m starting point and its random side, try the opposite side next, then step out 3.5m per row for three rows. The clearances stay at 2.2m from graves and 3.2m from decor. The deepest plot is 19m ahead and 6m aside, about 19.9m from the portal, which stays within the 22m grave scan; a fourth row would fall outside it.

Suppose the regular plots are full, one grave stands 12m ahead at +6m, and the draw gives +6 again. Today the new grave gets that same point. With the overflow rows it goes to 12m ahead at -6m, and with both of those taken it goes to 15.5m ahead at +6m. If the first overflow spot is clear, the result for a given draw is what it is now.

When all six overflow plots are blocked, the old unchecked point is still returned, so a grave always gets a position. AvalorGraveGuard takes its target from PlotFor and should need no change, though ground height at 19m on the far side is worth checking in game. A test should pin the order of the six plots, the skipping of blocked ones, and the final fallback. The summary comment needs to describe the extra step.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Without site axes it returns a random point 11m from the portal. Otherwise it walks 16
-        /// fixed plots and returns the first clear one. If all are taken it falls back to 12m ahead
+        /// fixed plots and returns the first clear one. If all are taken it walks 6 overflow plots
+        /// ahead of the portal, and only when those are taken too does it fall back to 12m ahead
         /// and 6m to a random side, unchecked for overlap.
         /// </summary>
         private static Vector3 FindFreePlot(Vector3 center)
@@ -257,7 +258,22 @@
                 cand.y = PlotHeight(center, cand);
                 return cand;
             }
-            Vector3 f = center + forward * 12f + perp * (UnityEngine.Random.value < 0.5f ? 6f : -6f);
+            // Regular plots full: overflow rows ahead of the portal, starting 12m out on a random
+            // side and stepping out 3.5m per row. Three rows end about 19.9m from the portal, inside
+            // the 22m grave scan.
+            const int overflowRows = 3;
+            float side = UnityEngine.Random.value < 0.5f ? 6f : -6f;
+            for (int i = 0; i < overflowRows * 2; i++)
+            {
+                float fwd = 12f + (i / 2) * 3.5f;
+                Vector3 cand = center + forward * fwd + perp * (i % 2 == 0 ? side : -side);
+                if (!Clear(cand, occupied, 2.2f)) continue;
+                if (!Clear(cand, decor, 3.2f)) continue;
+                cand.y = PlotHeight(center, cand);
+                return cand;
+            }
+            // Overflow full as well: share its first plot, unchecked for overlap.
+            Vector3 f = center + forward * 12f + perp * side;
             f.y = PlotHeight(center, f);
             return f;
         }
